The grenade throw always lands every grenade on a ring around the player, so the spot where the player stands is never a target and standing still can be safe. Let whoever sets up the attack choose to send one of the grenades there, without raising the total. The default throw stays as it is.

Every pass of the loop computes an angle and places the marker at playerPos plus an offset of grenadeOffsetRadius. With any radius above zero, no grenade is ever aimed at playerPos itself. Whether that centre is really safe depends on how large the explosion is compared with the radius, which still has to be checked on the prefab, but the attack has no way to cover it.

I make this a choice on the state's constructor, as an optional argument that defaults to off. GigaLupusBoss builds the state with only itself as argument, so that call still compiles and keeps the full ring. The alternative is to throw an extra grenade after the loop, but then more grenades would fly than CurrentGrenadeThrownCount says, and the two Instantiate calls would need repeating or extracting. Giving the last counted grenade the centre keeps the total honest and leaves the spawning code in one place.

The ring has to be spaced by the number of grenades actually on it, otherwise it would show a gap where the missing one belongs. Take 3 grenades, a start angle of 0.5 rad and a radius of 2. Today the angles are 0.5, 2.59 and 4.69 rad, all at distance 2. With the option on, two grenades sit opposite each other at 0.5 and 3.64 rad, and the third lands on playerPos. With the option off, the ring count equals the full count and the three angles are the same as now.

The small counts need care because the ring count is now the divisor. With a count of 1 and the option on, the ring count is 0, but the angle is only computed when i is below it, so nothing is divided by zero and the single grenade goes to the player. A count of 0 gives a ring count of -1, yet the loop still runs to the full count and throws nothing. A test should pin down the total for counts 0, 1 and 3, exactly one marker on the player position when the option is on and the count is at least 1, and none there by default with a positive radius.

@@ -14,9 +14,13 @@
     private readonly Rigidbody2D _rigidbody2D;
     private readonly Animator _animator;
 
-    public GigaLupusGrenadeState(GigaLupusBoss gigaLupusBoss)
+    // When set, one of the grenades is aimed at the player's position and the others form the ring.
+    private readonly bool _targetsPlayerPosition;
+
+    public GigaLupusGrenadeState(GigaLupusBoss gigaLupusBoss, bool targetsPlayerPosition = false)
     {
         _gigaLupusBoss = gigaLupusBoss;
+        _targetsPlayerPosition = targetsPlayerPosition;
         _rigidbody2D = _gigaLupusBoss.Rigidbody2D;
         _animator = _gigaLupusBoss.Animator;
     }
@@ -59,14 +63,21 @@
         float grenadeOffsetRadius = _gigaLupusBoss.GrenadeOffsetRadius;
 
         int currentGrenadeThrownCount = _gigaLupusBoss.CurrentGrenadeThrownCount;
+        int ringGrenadeCount = _targetsPlayerPosition ? currentGrenadeThrownCount - 1 : currentGrenadeThrownCount;
 
+        // A count of 0 throws nothing.
         for (int i = 0; i < currentGrenadeThrownCount; i++)
         {
-            // With 3 grenades and a start angle of 0.5 rad, the angles are 0.5, 2.59 and 4.69 rad.
-            // A count of 0 throws nothing.
-            float angle = randomOffsetAngle + TAU * i / currentGrenadeThrownCount;
+            // A grenade that is not part of the ring lands on the player's position.
+            Vector3 indicatorPos = playerPos;
 
-            Vector3 indicatorPos = playerPos + new Vector3(Mathf.Cos(angle) * grenadeOffsetRadius, Mathf.Sin(angle) * grenadeOffsetRadius, 0);
+            if (i < ringGrenadeCount)
+            {
+                // With 3 grenades in the ring and a start angle of 0.5 rad, the angles are 0.5, 2.59
+                // and 4.69 rad.
+                float angle = randomOffsetAngle + TAU * i / ringGrenadeCount;
+                indicatorPos += new Vector3(Mathf.Cos(angle) * grenadeOffsetRadius, Mathf.Sin(angle) * grenadeOffsetRadius, 0);
+            }
 
             GameObject areaIndicator = Object.Instantiate(_gigaLupusBoss.GrenadeAreaIndicatorPrefab, indicatorPos, Quaternion.identity);
             BossGrenadeProjectile bossGrenadeProjectilePrefab = Object.Instantiate(_gigaLupusBoss.GrenadeProjectilePrefab, spawnPointPos, Quaternion.identity);
